A repeated key in the war book cost or effect table is logged as an error, yet the repeated row still goes into use, so a next-step lookup can land on the step the hero already has. Only the first row for each key should count, with the error still reported.

Both load callbacks check each incoming row against those already held by BingShuNo, ChapterNo and StepNo. When the key is taken they call Debug.Error, but then fall through to the Add below, so the check reports bad data without keeping it out. The comment on the cost callback spells out the consequence: the exact-match Find returns the earlier copy, while the Next lookups may step onto the duplicate. The two kinds of lookup can therefore disagree about the same table.

Take cost rows with keys (1,1,1), (1,1,1), (1,1,2). Today the second row logs an error with ID 1, ChapterID 1, stepID 1 and is appended, leaving three rows. A hero at chapter 1 step 1 of book 1 can then be given (1,1,1) again as the next step, and since the exact match always finds the earlier copy, the hero probably never gets past it. If the second row is skipped, the list holds (1,1,1), (1,1,2), and the row after the current one is step 2. A copy further down does similar harm: with (1,1,1), (1,1,2), (1,1,1), the row after step 2 points back to step 1, whereas without the copy nothing follows.

I skip the row at load time rather than teach the lookups to step over repeats. The check already runs here, and one decision per table covers every reader of the list. Keeping the first copy rather than the last matches what the exact-match lookups return now, so their answers do not move even when two rows share a key but carry different costs. The error text stays as it is, because the table still needs correcting at its source.

The cost and effect tables need the same treatment, otherwise a step's price and its effect could drift apart. Tables without repeated keys load exactly as before. A test should feed each callback an adjacent and a distant repeat, and check that the next step moves forward, that the first row's values win, and that rows after the repeat still load.

@@ -244,18 +244,21 @@
 
 
         /// <summary>
-        /// Appends every row. A duplicate key is logged but still appended, so the exact-match Find
-        /// returns the earlier copy and the Next lookups may step onto the duplicate.
+        /// Appends the first row of each key in file order. A row that repeats a key is logged and
+        /// skipped, so the exact-match Find and the Next lookups work on the same single copy and
+        /// the Next lookups cannot step onto a repeat of the current step.
         /// </summary>
         protected void _BinBingShuCostLoadedCallback(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
         {
             for (var i = 0; i < listLoadedBinData.Count; ++i)
             {
                 var BingShuCostConfData = listLoadedBinData[i] as pelnelix.BingShuCostConf;
-                // The duplicate check searches only the rows appended so far in this load.
+                // The duplicate check searches only the rows kept so far, so the earliest copy of a
+                // key is the one that stays.
                 if (FindBingShuCostConf(BingShuCostConfData.BingShuNo, BingShuCostConfData.ChapterNo, BingShuCostConfData.StepNo) != null)
                 {
                     Debug.Error("BingShuCostConf Duplication ID {0} ChapterID {1} stepID {2}", BingShuCostConfData.BingShuNo, BingShuCostConfData.ChapterNo, BingShuCostConfData.StepNo);
+                    continue;
                 }
                 m_BingShuCostConfList.Add(BingShuCostConfData);
             }
@@ -266,10 +269,12 @@
             for (var i = 0; i < listLoadedBinData.Count; ++i)
             {
                 var BingShuEffectConfData = listLoadedBinData[i] as pelnelix.BingShuEffectConf;
-                // The same duplicate handling as the cost table: log, then append anyway.
+                // The same duplicate handling as the cost table: log, then skip the row, so both
+                // tables keep the first copy of a key.
                 if (FindBingShuEffectConf(BingShuEffectConfData.BingShuNo, BingShuEffectConfData.ChapterNo, BingShuEffectConfData.StepNo) != null)
                 {
                     Debug.Error("BingShuEffectConf Duplication ID {0} ChapterID {1} stepID {2}", BingShuEffectConfData.BingShuNo, BingShuEffectConfData.ChapterNo, BingShuEffectConfData.StepNo);
+                    continue;
                 }
                 m_BingShuEffectConfList.Add(BingShuEffectConfData);
             }
